When a supplier is opened for editing, by the Edit button or by double-clicking a row, the list reloads when the dialog closes and always jumps back to the first supplier. This happens even when the dialog is cancelled. In a long list the user loses their place and has to scroll back to the supplier they just changed. Worse, pressing Edit or Delete straight away then acts on whatever row is current, not on the supplier they were working on.

After an edit, the list should keep the edited supplier current and highlighted. Adding, deleting and the first load should behave as they do today.

GetSupplierInfo rebinds gvSupplier to a fresh query of TBSupplier ordered by SupplierID. If any rows come back, it marks Rows[0] as selected and enables both buttons. Every path that loads or changes data ends by calling it: form load, add, delete, edit and double-click. Both edit paths call it whenever the SupplierS dialog returns anything other than DialogResult.No, so a Cancel also reloads. As a result, the grid lands on the first supplier after every edit.

Take three suppliers with IDs S001, S002 and S003, and suppose the user edits S003. Today the reload highlights S001. The new version makes S003 the current row again and highlights it. The contrast matters beyond looks. btnEdit_Click, btnDel_Click and the double-click handler all read gvSupplier.CurrentRow, not the selected rows. The fix must therefore move CurrentCell, not just set Selected, or the highlight and the row the buttons act on could disagree.

I keep GetSupplierInfo() as it is for load, add and delete, and add an overload that takes the SupplierID to select. The parameterless version forwards null, which keeps the first-row behaviour. Changing the single method's signature would mean touching every caller for no gain. Load has nothing to restore, add has no ID, because SupplierS is constructed with an empty string and nothing here reads the new key back, and a deleted supplier no longer exists. The overload keeps those three paths exactly as they are. Only the two edit handlers pass an ID. They already read CurrentRow.Cells["SupplierID"].Value.ToString() for the dialog, so I store that in a local, pass it to the constructor, and then pass it to the reload.

Finding the row belongs in its own small method that returns whether it found a match. Inside the non-empty branch, the first-row fallback is kept for when it reports false. The search walks gvSupplier.Rows and compares Convert.ToString of the SupplierID cell with the wanted ID. Convert.ToString gives an empty string rather than throwing when the cell holds null, for example on a placeholder row. On a match it sets CurrentCell, then calls ClearSelection and sets row.Selected. Clearing first matters because rebinding usually leaves row 0 selected by default. Without the clear, two rows could show as highlighted.

CurrentCell must be a visible cell, or the grid throws. I do not know whether the SupplierID column is shown in the designer; it is probably a key that may well be hidden. So I take the first visible column from gvSupplier.Columns.GetFirstColumn with DataGridViewElementStates.Visible and use that column's cell in the matched row. If no column is visible, the method returns false at once and the old first-row selection applies. Setting CurrentCell also scrolls the row into view, which is most of what the user gains in a long list.

There are a few edge cases. If another user or another window deleted the supplier while the dialog was open, the ID is not found. The method returns false and Rows[0] is selected as today. If the table is empty after the reload, the existing branch disables both buttons and the search never runs. An empty or null ID skips the search entirely, which is how the parameterless call stays unchanged. A Cancel result still reloads, and now it returns to the same supplier, which is what a user who cancelled would expect.

The comment above the empty-table check says the first row is selected. That stays true only for the fallback, so it has to describe the new order: the requested supplier if listed, otherwise the first row. No text shown to the user changes, no dialog result is treated differently, and the SQL is untouched. The existing list test that exercises this screen through TBSupplier, SupplierID and SupplierName0 should still see the same rows and the same add and edit outcomes.

A test should open the screen with at least three suppliers and edit the last one. Whether the dialog is saved or cancelled, it should then check that gvSupplier.CurrentRow holds that supplier's ID and that it is the only selected row. A second case should edit a supplier, then press Edit again and confirm the dialog opens for the same ID. A third case should check that adding or deleting still leaves the first row current.

@@ -54,6 +54,15 @@
         /// </summary>
         private void GetSupplierInfo()
         {
+            this.GetSupplierInfo(null);
+        }
+
+        /// <summary>
+        /// 取得供货商信息，并选中指定的供货商
+        /// </summary>
+        /// <param name="selectId">重新加载后要选中的供货商编号；为空或找不到时选中第一行</param>
+        private void GetSupplierInfo(string selectId)
+        {
             try
             {
                 this.gvSupplier.AutoGenerateColumns = false;
@@ -63,8 +72,9 @@
                 this.sql = "SELECT SupplierID,SupplierName0,SupplierName1,Contact" + ParamInfo.LANGUAGE_FLAG + " AS Contact,OfficePhone,Fax,HandPhone,Address FROM TBSupplier ORDER BY SupplierID";
                 this.gvSupplier.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql);
                 // An empty table leaves nothing to edit or delete, so both buttons are disabled;
-                // otherwise the first row is selected and both are enabled again, undoing an
-                // earlier disable once rows reappear.
+                // otherwise the supplier named by selectId is made current, or the first row is
+                // selected when selectId is empty or no longer listed, and both are enabled
+                // again, undoing an earlier disable once rows reappear.
                 if (this.gvSupplier.Rows.Count == 0)
                 {
                     this.btnDel.Enabled = false;
@@ -72,7 +82,10 @@
                 }
                 else
                 {
-                    this.gvSupplier.Rows[0].Selected = true;
+                    if (!this.SelectSupplier(selectId))
+                    {
+                        this.gvSupplier.Rows[0].Selected = true;
+                    }
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                 }
@@ -83,6 +96,33 @@
                 // message.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 选中指定的供货商
+        /// </summary>
+        /// <param name="supplierId">要选中的供货商编号</param>
+        /// <returns>找到并选中该供货商时返回 true</returns>
+        private bool SelectSupplier(string supplierId)
+        {
+            DataGridViewColumn first = this.gvSupplier.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (string.IsNullOrEmpty(supplierId) || first == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in this.gvSupplier.Rows)
+            {
+                if (Convert.ToString(row.Cells["SupplierID"].Value) == supplierId)
+                {
+                    // CurrentCell is moved as well as the highlight, because the Edit and Delete
+                    // handlers act on CurrentRow rather than on the selected rows.
+                    this.gvSupplier.CurrentCell = row.Cells[first.Index];
+                    this.gvSupplier.ClearSelection();
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,10 +197,12 @@
                 {
                     return;
                 }
-                SupplierS frm = new SupplierS(this.gvSupplier.CurrentRow.Cells["SupplierID"].Value.ToString());
+                string id = this.gvSupplier.CurrentRow.Cells["SupplierID"].Value.ToString();
+                SupplierS frm = new SupplierS(id);
                 if (frm.ShowDialog() != DialogResult.No)
                 {
-                    this.GetSupplierInfo();
+                    // Reloads and returns to the supplier that was just opened.
+                    this.GetSupplierInfo(id);
                 }
                 frm.Dispose();
             }
@@ -184,10 +226,12 @@
                     this.ShowMessge(4, "请选择要进行修改的供货商信息！");
                     return;
                 }
-                SupplierS frm = new SupplierS(this.gvSupplier.CurrentRow.Cells["SupplierID"].Value.ToString());
+                string id = this.gvSupplier.CurrentRow.Cells["SupplierID"].Value.ToString();
+                SupplierS frm = new SupplierS(id);
                 if (frm.ShowDialog() != DialogResult.No)
                 {
-                    this.GetSupplierInfo();
+                    // Reloads and returns to the supplier that was just opened.
+                    this.GetSupplierInfo(id);
                 }
                 frm.Dispose();
             }
